The cooldown label on each star gift row always shows a bare number of seconds. A long wait therefore reads as something like "3725秒后可打赏", which players cannot take in at a glance. The row also rebuilds the label and resets the button ten times a second, even though the shown value changes at most once a second.

Long waits should read as minutes and seconds, or hours, minutes and seconds. Short waits should look exactly as they do now. The ready label and the button rule must not change, and the row should only redraw when what it shows actually changes.

Today each row registers `OnUpdate` with `Peach.Interval(0.1f, OnUpdate)` in `Awake`. On every tick it reads `_element.RemainTime` and sets `BtnGiveGift.interactable` to `remainTime == 0`. It then writes one of two strings into `TxtRemainTime`. When the wait is over it looks up the gift entry for `_element.id` and writes `打赏{entry.Time}个`. Otherwise it writes `{remainTime}秒后可打赏`, with the raw value dropped straight into the string.

That produces two problems, and both come from the way the countdown is drawn. First, the text is a bare second count however large the wait is. A remaining time of 75 shows "75秒后可打赏", and 3725 shows "3725秒后可打赏". Nothing in the row turns that into minutes or hours, so any gift with a long cooldown becomes hard to read. Second, the tick runs ten times a second but redraws everything every time. It assigns `interactable`, builds a new interpolated string and assigns it to the text component. In the ready state it also goes through `Peach.GetCfg<Gift>().GetGiftEntry` on every tick. For a whole-second countdown, nine out of every ten of those writes set exactly what is already there.

I want to solve both inside the existing tick rather than add a second mechanism. The comment on `OnUpdate` already states the rule: the button works only while `RemainTime` is 0. That rule stays exactly as written, so `ready` is still `remainTime == 0`. Everything else is about how the non-ready value is turned into text and when it is redrawn.

For the formatting I am adding a small static helper, `FormatRemainTime`, that takes whole seconds. Below 60 it returns the old `{n}秒后可打赏` string unchanged, so short waits look the same as now. From 60 up to one hour it returns minutes with zero-padded seconds. From one hour up it returns hours with zero-padded minutes and seconds. So 12 stays "12秒后可打赏", 75 becomes "1分15秒后可打赏", and 3725 becomes "1小时02分05秒后可打赏". Padding only the inner fields keeps the leading number natural while stopping the label from jumping width as the seconds roll over. The constants `SecondsPerMinute` and `SecondsPerHour` keep the arithmetic readable.

`RemainTime` is compared with the literal 0 and interpolated, so it is some numeric type, and probably a whole count of seconds. To do arithmetic on it without depending on its exact type, I convert through `(long)Math.Ceiling((double)remainTime)`. For an integer this is exact, so 75 stays 75. If the value were ever fractional, rounding up means the label never claims the wait is shorter than it is. `Math` comes from `System`, which the file already imports. In the ready branch I set the seconds to 0 directly and skip the conversion.

Negative values keep today's behaviour for integers. The button stays disabled because `remainTime == 0` is false. The helper's first branch catches anything below 60, so -3 still shows "-3秒后可打赏". I am deliberately not turning negatives into "ready", because that would change the button rule, and the task does not ask for that.

For redrawing only on change, the row remembers what it last drew in two fields, `_shownSeconds` and `_shownReady`. Each tick computes the new pair and returns early if both match. Otherwise it stores the pair, sets `interactable` and writes the text. I keep both fields rather than folding readiness into the seconds value. With a fractional negative such as -0.5, `Math.Ceiling` gives 0, which would collide with the ready state's 0 while the button must stay disabled. Keeping the flag separate removes that ambiguity.

The stored seconds start at a sentinel, `NotShown`, set to `long.MinValue`, which no real countdown produces, so the very first tick always draws. The flag starts false. A small `ResetShownTime` method puts both back to that state so the reset lives in one place.

The reset matters most in `Init`. The page probably reuses rows or calls `Init` again when stock changes. If a row is re-initialised with a different element whose remaining time happens to equal the previously drawn value, the early return would leave the old text in place. In the ready state that text includes a `Time` from possibly a different gift entry. So `Init` calls `ResetShownTime()` just before its `OnUpdate(1)` call, which keeps that call's promise of refreshing the button and timer at once. I am updating the comment there to say the reset is what makes the refresh unconditional.

`OnDisable` already clears `_icon`, and it will now also call `ResetShownTime()`. When a row is enabled again, the next tick then repaints the label and button from scratch rather than trusting state from before it was hidden. It is cheap and removes a class of stale-display cases for pooled rows. I am extending the comment there so it describes both effects.

One consequence is that `OnUpdate` stops re-asserting `interactable` on every tick. If some other code on the page also toggled this button, the row would no longer overwrite it ten times a second. As far as I can tell only this class drives the button, which is probably true but still worth checking on the page side. Rows without an element are unaffected: the `_element == null` guard still returns before anything is read or stored. A locked row's `Init` never reaches `OnUpdate(1)` anyway.

The ready label still comes from `GetGiftEntry(_element.id)`, exactly as before, not from the `giftId` passed to `Init`. The lookup now runs only on the tick where the row becomes ready, or right after a reset, instead of on every tick. The header comment also needs to change, because it describes the interval keeping the button and countdown in step. I am extending it to say that redraws happen only on change and that long waits are shown in minutes and hours.

Tests should pin down the formatting boundaries. Values 0 through 59 must produce exactly the old `{n}秒后可打赏` text, so 59 gives "59秒后可打赏". 60 must give "1分00秒后可打赏", 3599 "59分59秒后可打赏", 3600 "1小时00分00秒后可打赏", and 3725 "1小时02分05秒后可打赏". On the behaviour side, a row whose element reports 0 must end up interactable with `打赏{Time}个`. A row re-initialised with a different element and the same remaining time must still show the new element's label. After the remaining time drops from 1 to 0, the button must turn interactable on the next tick.

The existing tests gather rows with `GetComponent<UIStarGiftItem>()` across the page's children. Nothing public on the class is renamed or removed, so that lookup and the page's `ItemPrefab` field keep working as they do now. The only change a caller or player notices is the wording of waits of 60 seconds or more.

@@ -1,7 +1,9 @@
 /*
  * One row of the star gift page. Init sets the name, the reward text and one of several states
  * (locked, free, paid or in stock) from the Gift config. A 0.1-second interval then keeps the
- * button and countdown in step with the element's RemainTime. Clicks pass the element to
+ * button and countdown in step with the element's RemainTime, redrawing only when the shown
+ * value changes. Waits of a minute or more read as minutes and seconds, or hours, minutes and
+ * seconds, instead of a bare second count. Clicks pass the element to
  * ClickEvent. Rows without an element ignore both ticks and clicks. The icon is set later through
  * UpdateIcon once the page has loaded the atlas.
  */
@@ -51,6 +53,25 @@
         private string _icon;
 
         /// <summary>
+        /// 尚未显示过倒计时的标记
+        /// </summary>
+        private const long NotShown = long.MinValue;
+
+        private const long SecondsPerMinute = 60;
+
+        private const long SecondsPerHour = 3600;
+
+        /// <summary>
+        /// 上一次显示的剩余秒数,只在显示内容变化时刷新
+        /// </summary>
+        private long _shownSeconds = NotShown;
+
+        /// <summary>
+        /// 上一次显示时是否可打赏
+        /// </summary>
+        private bool _shownReady;
+
+        /// <summary>
         /// 点击事件
         /// </summary>
         public event Action<StarGiftElement> ClickEvent;
@@ -115,15 +136,25 @@
                 }
 
                 // Refreshes the button and timer text at once instead of waiting for the next
-                // tick.
+                // tick. Forgetting the last shown value first makes the refresh unconditional,
+                // so a reused row never keeps text that belonged to a previous element.
+                ResetShownTime();
                 OnUpdate(1);
             }
         }
 
         private void OnDisable()
         {
-            // After this, UpdateIcon sets nothing until Init stores the name again.
+            // After this, UpdateIcon sets nothing until Init stores the name again, and the next
+            // tick redraws the button and timer text from scratch.
             _icon = string.Empty;
+            ResetShownTime();
+        }
+
+        private void ResetShownTime()
+        {
+            _shownSeconds = NotShown;
+            _shownReady = false;
         }
 
         public void UpdateIcon(SpriteAtlas atlas)
@@ -142,18 +173,30 @@
             }
 
             var remainTime = _element.RemainTime;
-            // The button works only while RemainTime is 0. A value such as 12 shows the seconds
-            // countdown and disables the button.
-            BtnGiveGift.interactable = remainTime == 0;
-
-            if (remainTime == 0)
+            // The button works only while RemainTime is 0. Any other value shows the countdown
+            // and disables the button: 12 reads as seconds, 75 as minutes and seconds.
+            var ready = remainTime == 0;
+            var seconds = ready ? 0L : (long)Math.Ceiling((double)remainTime);
+
+            // The interval ticks ten times a second, but the shown value changes at most once a
+            // second, so the button and text are only touched when something differs.
+            if (ready == _shownReady && seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownReady = ready;
+            _shownSeconds = seconds;
+            BtnGiveGift.interactable = ready;
+
+            if (ready)
             {
                 var entry = Peach.GetCfg<Gift>().GetGiftEntry(_element.id);
                 TxtRemainTime.text = $"打赏{entry.Time}个";
             }
             else
             {
-                TxtRemainTime.text = $"{remainTime}秒后可打赏";
+                TxtRemainTime.text = FormatRemainTime(seconds);
             }
         }
 
@@ -166,5 +209,30 @@
             
             ClickEvent?.Invoke(_element);
         }
+
+        /// <summary>
+        /// 把剩余秒数转换为倒计时文本
+        /// 少于一分钟只显示秒数,例如 12 显示为 "12秒后可打赏"
+        /// 少于一小时显示分和秒,例如 75 显示为 "1分15秒后可打赏"
+        /// 其余显示时、分和秒,例如 3725 显示为 "1小时02分05秒后可打赏"
+        /// </summary>
+        private static string FormatRemainTime(long totalSeconds)
+        {
+            if (totalSeconds < SecondsPerMinute)
+            {
+                return $"{totalSeconds}秒后可打赏";
+            }
+
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours == 0)
+            {
+                return $"{minutes}分{seconds:00}秒后可打赏";
+            }
+
+            return $"{hours}小时{minutes:00}分{seconds:00}秒后可打赏";
+        }
     }
 }
